WcdmaMonitoredNeighborPathloss only answers questions about one key at a time, so anyone who wants the monitored neighbour with the least pathloss must scan all keys and skip invalid values themselves. Let the element report that neighbour's key directly, or nothing when no neighbour is valid.

Each lookup here starts from a key the caller already has. IsKeyValid judges one key, and ToInt32 returns one value, or null when IsValid rejects the key or unit. Pathloss across monitored neighbours is mostly interesting as a comparison, since the least loss marks the best received cell. To get that today, a caller has to walk keys from 1 to Count, drop the nulls and remember the minimum. The rule that an element below 30 does not count already lives in this class, so the selection belongs here too.

I return the key rather than the value, because the key leads back to the value through ToInt32 or ToString, while a bare value does not say which neighbour it came from. Taking the minimum of the raw list would be shorter, but it would let an element such as 29 win although IsKeyValid rejects it. So I go through the keys and ask IsKeyValid for each one, then read through ConvertKey as ToInt32 does. No unit is needed, because only the order of the stored bytes matters.

Take the bytes 90, 29, 72, 72, with key 1 probably mapping to the first element. At present the caller makes four ToInt32 calls, gets null for key 2, and works out the rest alone. With the new method the answer is 3: key 2 is skipped, and the strict comparison keeps the first of the two equal values. For 12, 29 the answer is null, as it is for an empty list. A lone 255 is still found, because the first valid key is taken without comparing it to a starting maximum.

The composer also creates this element without a value. I expect Value to be null or empty then, so I treat null as zero neighbours; what the base class really gives there still has to be checked. Tests should pin down the skipped low value, the tie, the lone 255, the all-invalid list and the element without a value. ToInt32 stays as it is, and the header comment should mention the new lookup.

@@ -2,7 +2,8 @@
  * Holds one byte pathloss value per monitored neighbour in a read-only list, addressed by keys
  * from 1 to Count. A key passes IsKeyValid only if the base check accepts it, it is in range and
  * its element is at least 30. ToInt32 and ToString give null or an empty string when IsValid
- * rejects the key or unit. For a contract, the list is copied into an array.
+ * rejects the key or unit. FindLowestPathlossKey gives the key of the neighbour with the least
+ * valid pathloss, or null if there is none. For a contract, the list is copied into an array.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -25,6 +26,25 @@
         public override bool IsKeyValid(int key)
         {
             return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(base.Value[base.ConvertKey(key)]);
+        }
+
+        /// <summary>
+        /// Gives the key of the neighbour with the lowest pathloss among the valid keys, or null
+        /// when no key is valid. On a tie the smallest key wins.
+        /// </summary>
+        public int? FindLowestPathlossKey()
+        {
+            int? lowestKey = null;
+            int count = base.Value == null ? 0 : base.Value.Count;
+            for (int key = 1; key <= count; key++)
+            {
+                if (this.IsKeyValid(key)
+                    && (!lowestKey.HasValue || base.Value[base.ConvertKey(key)] < base.Value[base.ConvertKey(lowestKey.Value)]))
+                {
+                    lowestKey = key;
+                }
+            }
+            return lowestKey;
         }
 
         public override int? ToInt32(int key, DataModel.Unit unit)
